The boolean reader treats only "True" or "False" as real values, so a setting stored as "1" or "yes" silently reads as false. Hand-edited configuration files often use those forms. They should count as true, while every value that reads correctly today keeps its result.

Today `ToBoolean` looks the key up with the indexer and hands the text to `bool.TryParse`, ignoring its return value. The comment above that call already admits the gap: only "True" or "False", in any letter case, parse, and anything else such as "1" or "yes" leaves the out value at its default, so the method returns false. The values come from an XML settings document read into the dictionary, which is probably edited by hand. "1" and "yes" are natural ways to switch a flag on there, and today they quietly turn it off.

I want to keep `bool.TryParse` as the first attempt, so "True", "false" and so on behave exactly as before. Only when that fails do I fall back to a small private helper that recognises the extra affirmative forms. I considered replacing the parse with a single lookup table of true and false words. That would duplicate what `bool.TryParse` already does and risk drifting from it. The negative forms need no handling, because failing to match an affirmative form already gives false. Keeping the helper private means no name other classes could start depending on.

For edge cases, the helper must tolerate a null value, since the dictionary can hold one and `bool.TryParse(null, ...)` simply fails. It trims the text so " 1 " is treated like "1", and it compares "yes" ignoring case. The file has no `using System`, so I qualify `System.StringComparison` instead of adding an import for one use. The empty-key fallback of false and the `KeyNotFoundException` for an absent key stay as they are, since those lines are untouched. The comment above the parse becomes false and must be rewritten. A test should pin "1", "yes" and "YES" to true, and "0", "no", "2", "abc" and null to false. It should also confirm "True" and "false" still read as before.

For example, a stored value of "1" returns false under the present lines and true afterwards. A stored "False" returns false in both cases, because `bool.TryParse` succeeds and the helper is never consulted.

@@ -72,9 +72,12 @@
 
             var value = this[key];
             bool newValue;
-            // Only "True" or "False", in any letter case, parse; text such as "1" or "yes" gives
-            // false.
-            bool.TryParse(value, out newValue);
+            // "True" or "False", in any letter case, parse directly. Otherwise "1" or "yes" (any
+            // case, surrounding spaces ignored) count as true and every other text gives false.
+            if (!bool.TryParse(value, out newValue))
+            {
+                newValue = IsAffirmative(value);
+            }
 
             return newValue;
         }
@@ -122,6 +125,18 @@
 
             return newValue;
         }
+
+        private static bool IsAffirmative(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed == "1"
+                || string.Equals(trimmed, "yes", System.StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
